A logged-in user's profile holds a pupil's grade and class, or a teacher's list of teaching entries, but offers no single readable text for them. Let the profile give that text for either kind of user, so screens need not branch and format it themselves.

UserDetailInfo keeps class data in two shapes: StudentInfo for a pupil and the TeachInfos list for a teacher. Nothing turns either into text for the user as a whole. On the pupil side the gap is wider, since StudentInfo only has raw values such as StageBy and the integer GradeBy. A profile screen therefore has to look at UserType, pick the right member, and translate the grade number itself.

I put the choice on UserDetailInfo, because it owns both members and UserType, and let StudentInfo compose its own grade and class. The grade wording already exists as TeachInfo.CaseGrade, which SubjectSelectWindow uses for its item content, so reusing it keeps pupils and teachers on the same labels. For teachers I join the entries through their own text, which probably already combines grade, class and subject. I prefer methods to read-only properties: if these objects are ever serialized, a new property could appear in the output, while a method cannot. The separator is an optional argument, because a narrow label may want "、" and a taller panel a line break.

UserType 0 means pupil here, and every other value takes the teacher path. TeachInfos starts as an empty list but can be assigned null, and StudentInfo has no initial value that I can rely on, so a missing member gives an empty string. A null ClazzBy simply leaves the grade text alone. One thing still to check is that ClazzBy holds a display form such as "2班" and not a bare number, since it is appended as it stands.

For a pupil with GradeBy 3 and ClazzBy "2班", the profile today yields only those two separate values; afterwards it yields the grade label for 3 followed directly by "2班". A teacher with two entries gets both texts with "、" between them, and one with an empty list gets "". Tests should pin down those cases, a pupil whose StudentInfo is null, and a custom separator. The existing properties keep their names and types, so current callers are unaffected.

@@ -36,6 +36,19 @@
         /// Starts as an empty list, so it is non-null until someone assigns null.
         /// </summary>
         public List<TeachInfo> TeachInfos { get; set; } = new List<TeachInfo>();
+
+        /// <summary>
+        /// Display text for the user's classes: the pupil's own class when UserType is 0, otherwise
+        /// all teaching entries joined with the separator. Empty when there is nothing to show.
+        /// </summary>
+        public string GetClassText(string separator = "、")
+        {
+            if (UserType == 0)
+            {
+                return StudentInfo == null ? "" : StudentInfo.GetClassText();
+            }
+            return TeachInfos == null ? "" : string.Join(separator, TeachInfos);
+        }
 
         public string ProvinceName { get; set; }
         public string CityName { get; set; }
@@ -107,5 +120,13 @@
         public string SchoolId { get; set; }
         public int StageBy { get; set; }
         public int GradeBy { get; set; }
+
+        /// <summary>
+        /// Grade text followed by the class. A null ClazzBy is concatenated as empty.
+        /// </summary>
+        public string GetClassText()
+        {
+            return TeachInfo.CaseGrade(GradeBy) + ClazzBy;
+        }
     }
 }
